A channel type keeps only its current name. Once someone assigns a new one, the name that was loaded or last saved is gone, and nothing on the object says that it differs from the database or that the record was never stored. An editing screen cannot warn about a pending rename or cancel it without reloading, while server channels already pick up the half-finished name. Let callers ask whether a channel type is stored, whether its name has been changed and from what, and let them drop the change. Loading, saving, deleting and existing bindings should behave as they do today.

The object holds two fields, _servicesChannelType_ID and _name, and the Name setter writes straight over the second. Whatever SetState read from the Name column, or whatever the constructor was given, is lost on the first assignment. From then on nothing in the object can tell a name that came from the database from one somebody typed a moment ago.

That matters because the name is live as soon as it is set. ServicesServerChannel copies ChannelType.Name into both the ChannelType and the Prefix of its remoting properties, and falls back to it when the channel has no name of its own. A rename that is typed and then abandoned therefore reaches any server channel sharing the object, and the only way back today is for the caller to have kept the old string, or to load the record again.

Take a record loaded with ID 3 and the name "Serial". Setting Name to "Tcp" leaves the present object with 3 and "Tcp", exactly what it would hold if the row had said "Tcp". With the new members, IsNameChanged becomes true, OriginalName still gives "Serial", HasUnsavedChanges is true, and DiscardChanges puts Name back to "Serial", after which both flags are false again.

The second case is a record that does not exist yet. Built from a context alone it has ID -1 and a null name. I want IsStored false and HasUnsavedChanges true from the start, even before a name is typed, because there is no row behind it. IsNameChanged is false at that point, since null equals null, and turns true when "Serial" is assigned. After a successful Save the object is stored and neither change flag is set.

So I need two more pieces of state: the reference name and a stored flag. I considered deriving the flag from the ID being -1 each time it is asked for, which would save a field. It fails after Delete, because nothing in that method resets the key; an object with ID 3 would go on claiming to be stored. The -1 test is still right at construction time, when the key is the only evidence there is.

The constructor with explicit values needs a decision. It cannot know whether the name it receives matches the row. I take those values as the reference: a real ID with "Serial" counts as a stored record called "Serial", and -1 with "Serial" counts as an unsaved one whose reference name is "Serial". A caller that builds an object with an existing ID and a new name in order to update it will see no name change, so the comment on OriginalName says that the reference may come from construction.

Loading is simpler. SetState reads both columns and then records the result as stored. That step goes after the Name read, so if either column lookup throws, the exception leaves the method as it does now and no reference is taken from a half-filled object. Any later call to SetState on the same object refreshes the reference too, which is what a reload should mean.

For Save, the reference must move only after Manager.Save returns. If the manager throws, the pending name stays pending and can still be discarded or tried again. Moving it beforehand would tell the user that a failed rename had gone through. AssertManager stays first, so an object without a manager fails before any of the tracking is touched.

SetPrimaryKeyFromSave has to take part as well. Its name says that it is called from a save, probably by the manager after an insert, and a caller may hand the object to the manager directly without going through Save here. Recording the stored state there covers that insert. When Save is the entry point the state is then recorded twice with the same name, which is harmless. If a later step of that insert fails, the flag is ahead of the database, but so is the key, which this method already replaces today.

An update made by calling the manager directly is the one path that gives this object no signal I know of. The reference name would then stay at the old value and IsNameChanged would remain true after a good save. Whether any caller does that still has to be checked. I would sooner document that the reference follows Save on the object itself than change what the manager expects, and the comment on IsNameChanged says so.

After Delete I clear the stored flag once the manager call has returned, and leave the key and the name alone, since code that runs afterwards may still read them. HasUnsavedChanges then reports true, because the database holds nothing for the object. A screen should let go of a deleted object and not prompt for it. Saving it again marks it as stored; whether the manager really inserts a new row in that situation is its own matter, and this work leaves it as it is.

I do not make Save skip the manager when nothing has changed, tempting as that is once the flags exist. Callers who call Save today get a write every time, and the explicit constructor can carry a name that differs from the row without this object knowing it. Skipping there would silently lose an update. The flags inform the caller, and the caller decides.

Public properties can also surface in places nobody asked for: a grid that builds its columns from the type, or a property browser, would show four extra entries. Marking the new properties with System.ComponentModel.Browsable(false) keeps such bindings as they are. The names are compared with the plain string operator, so the comparison is case-sensitive and null differs from an empty string. "serial" against "Serial" is a real change to a value that ends up as a prefix.

Tests should pin the loaded case, with "Serial" set to "Tcp", then discarded, then set back by hand, which must also clear IsNameChanged. They should cover the unsaved object before and after SetPrimaryKeyFromSave, a Save whose manager throws and leaves "Serial" as OriginalName, and a Delete that turns IsStored off while keeping the key. One more should build an object with -1 and a name and check that DiscardChanges returns to that name while HasUnsavedChanges stays true.

@@ -5,6 +5,10 @@
  * ServicesChannelType_ID and Name. An object built with only a context has ID -1 and a null name
  * until a save gives it a key. Save and Delete call AssertManager first, so Manager must be
  * assigned before either is used.
+ *
+ * Besides the current name the object keeps the name it was built with, loaded with or last saved
+ * with, and whether a record is stored for it. Callers can use this to show a pending rename and
+ * to drop it with DiscardChanges. Save does not look at it: it always goes to the manager.
  */
 using TelmeVan.Collections.Generic;
 using TelmeVan.Data.SqlClient;
@@ -21,6 +25,12 @@
 
         private int _servicesChannelType_ID;
         private string _name;
+
+        // The name at construction, load or last save; DiscardChanges goes back to it.
+        private string _originalName;
+
+        // Kept apart from the ID, because a deleted member still carries its old key.
+        private bool _isStored;
         #endregion
 
         #region Ctors
@@ -33,6 +43,10 @@
         {
             _servicesChannelType_ID = servicesChannelType_ID;
             _name = name;
+
+            // The key is the only evidence here: -1 marks a member that was never saved.
+            _originalName = name;
+            _isStored = servicesChannelType_ID != -1;
         }
 
         /// <summary>
@@ -73,6 +87,47 @@
         }
 
         /// <summary>
+        /// The name to which DiscardChanges returns: the one given at construction, read by the
+        /// last load or written by the last save, whichever came latest.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string OriginalName
+        {
+            get { return _originalName; }
+        }
+
+        /// <summary>
+        /// True if a record is taken to exist for this member: it was loaded, saved or built with
+        /// a key other than -1, and has not been deleted through Delete since.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsStored
+        {
+            get { return _isStored; }
+        }
+
+        /// <summary>
+        /// True if Name differs from OriginalName. The comparison is case-sensitive, and null
+        /// differs from an empty string. An update has to go through Save on this object to
+        /// reset it; one made on the manager directly is not noticed here.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsNameChanged
+        {
+            get { return _name != _originalName; }
+        }
+
+        /// <summary>
+        /// True if the name is changed or no record is stored. A new member therefore reports
+        /// true until its first save, and a deleted one reports true as well.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return !IsStored || IsNameChanged; }
+        }
+
+        /// <summary>
         /// Get a short caption.
         /// </summary>
         public string ShortCaption
@@ -105,12 +160,36 @@
         {
             this.AssertManager();
             this.Manager.Save(this);
+
+            // Only reached if the manager did not throw; a failed save leaves the change pending.
+            MarkStored();
         }
 
         public override void Delete()
         {
             this.AssertManager();
             this.Manager.Delete(this);
+
+            // The key and the name stay readable, but there is no record behind them any more.
+            _isStored = false;
+        }
+
+        /// <summary>
+        /// Puts Name back to OriginalName without touching the database. A member that is not
+        /// stored stays so, and HasUnsavedChanges remains true for it.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _name = _originalName;
+        }
+
+        /// <summary>
+        /// Takes the current name as the one held by the database.
+        /// </summary>
+        private void MarkStored()
+        {
+            _originalName = _name;
+            _isStored = true;
         }
         #endregion
 
@@ -123,11 +202,12 @@
 
         /// <summary>
         /// Replaces the ID, so PrimaryKey and the update and delete parameters built from it use
-        /// the new key from then on.
+        /// the new key from then on. The member counts as stored under its current name.
         /// </summary>
         public override void SetPrimaryKeyFromSave(int key)
         {
             _servicesChannelType_ID = key;
+            MarkStored();
         }
         #endregion
 
@@ -142,6 +222,9 @@
 
             _name = SqlParamHelper.GetString(
                 provider["Name"]);
+
+            // Last, so that a failed column lookup records nothing.
+            MarkStored();
         }
         #endregion
 
